Centred or right-justified text whose bounding box has no extent along the text direction is treated as having zero width, so it lands as if left-justified. Give such text a sensible approximate width so its justification survives import. Text with a usable box must keep its current placement.

GetTextWidth takes its figure from the bounding box alone. It picks one side of fBoundingBox and then subtracts one character's share with width / fText.Length. If that side is zero, the subtraction leaves zero, and GetLowerLeftTextLocation, which works from justification and this width, has nothing to shift a centred or right-justified anchor by. A prop whose box is never filled in probably ends up here too, though that depends on what an empty rectangle reports as its width.

The prop still knows its string and its height, and the comment above the method already discusses average character widths, so a width can be approximated as characters times height times an average ratio. I use 63 percent, a reasonable figure for English text. I prefer this as a fallback over replacing the box measurement, because a real box describes the actual text better and its results must not move. The estimate returns before the one-character adjustment. That adjustment corrects a box measurement, and for a one-character string it would subtract the entire estimate and bring back the zero.

Take four characters at height 100 with a zero-width box. The present lines compute 0 - 0 / 4 and return 0; the new ones return 4 * 100 * 63 / 100, which is 252. With a box 1000 wide, the same string gives 750 both before and after. The product is computed in long, since coordinates in fine units multiplied by a long string and by 63 could exceed an int before the division.

Only an exact zero triggers the fallback, so a negative extent behaves as it does today. A prop with zero height still gets zero. Chinese and Japanese characters remain underestimated, as the existing comment already warns. Tests should pin the 252 and 750 cases, a one-character string with a zero box, and right-justified text shifting by the estimated width. The header summary also needs to mention the second source of the width.

@@ -4,7 +4,8 @@
  * fills a TMEProp through its setters, then calls Translate, which screens out props it cannot
  * place, builds the text, sets its font state and hands it to RotateAndMirror. RotateAndMirror
  * takes its anchor from GetLowerLeftTextLocation. That method reads justification from the
- * attribute bits and estimates width from the bounding box; the text is then rotated and mirrored
+ * attribute bits and estimates width from the bounding box, or from the text height when the box
+ * gives no width; the text is then rotated and mirrored
  * about the stored location. CreateFootprintParam separately adds a uniquely named footprint
  * parameter to a PCB primitive.
  */
@@ -189,6 +190,18 @@
         // check for chinese/ japanese characters; which have a
         // char width of 1.2
 
+        private int EstimateTextWidth()
+        {
+            // average character width of 0.63, as a percentage of the text height
+            const int cAvgCharWidthPercent = 63;
+
+            // long keeps the product from overflowing before the division
+            return (int)((long)fText.Length * fHeight * cAvgCharWidthPercent / 100);
+        }
+
+        // ---------------------------------------------------------------------------
+        // text width along the text direction, measured from the bounding box
+
         private int GetTextWidth()
         {
             int width;
@@ -235,6 +248,13 @@
             else if ((degrees >= 315 * 10000) && (degrees <= 360 * 10000))
             {
                 width = RectUtils.Width(fBoundingBox);
+            }
+
+            // A box with no extent along the text says nothing about its width, so estimate it. The
+            // adjustment below is for box widths only; it would cancel a one character estimate.
+            if (width == 0)
+            {
+                return EstimateTextWidth();
             }
 
             // Example: a box 1000 wide holding 4 characters gives 1000 - 250 = 750.
